The increase and decrease buttons on the delay slider can jump straight over the point where one slider section ends and the next begins. After a drag leaves the delay just short of that point, one press lands inside the neighbouring section, using a step meant for the section being left. A press that would pass a section limit should land exactly on it, in both directions.

The header comment describes two ways to move the delay. A drag copies the progress into _value, so _value can sit at any slider position, while a button press moves it one step whose size depends on the section the progress is in. The press itself is a bare addition of step to _value, followed only by a clamp to the overall minimum and to seekBar.Max. Nothing there considers the limits between sections, so a step chosen for one section is carried in full into the next.

Because each section has its own step size, a slider unit most likely stands for a different amount of time on either side of a limit, so an overshoot is probably far larger in real time than the user expects. Take a drag that leaves _value at 5950, and a press that adds a step of 100. Today the result is 6050, past SLIDER_SECTION_SEC_MAX at 6000. With the limit respected it is 6000, and the next press starts cleanly from there. Going down, 11930 with a step of -65 gives 11865 today and will give 11900, the value of SLIDER_SECTION_MIN_MAX.

I considered converting the unused remainder of the step into the next section's scale, but that needs a ratio between sections that this control does not hold; the conversion to milliseconds belongs to DelayValue. Snapping every position to a step grid after a drag would also hide the problem, yet it would change what dragging selects. Stopping at the limit needs only the two section constants and leaves drags alone, since the branch for a slide still assigns progress directly. A small static helper that takes the value and the signed step keeps the rule in one place for both directions.

The comparisons have to be strict on both sides. If _value is already exactly 6000, a press must be able to leave it: 6000 plus 50 is not a crossing, because the value is not below the limit, so it still becomes 6050. Landing exactly on a limit is not a crossing either, so 5900 plus 100 stays 6000. A zero step returns the value unchanged. Since _value is a double, a position a fraction below a limit also stops on it. The existing clamp still runs afterwards, so a seekBar.Max below a limit continues to win.

The input and output activities construct this control with the same arguments and dispose of it, so nothing changes for them in how it is used. What does differ is the delay stored after a press that would have crossed a limit, and the header comment should say so. A test should pin both limits in both directions from positions off the step grid, a press that starts exactly on a limit, and an ordinary step well inside a section, such as 3000 plus 100 giving 3100.

@@ -4,7 +4,7 @@
  * and the delay as seconds, minutes or hours, with the number in black. Drags copy the progress
  * into _value and write DelayMsec on touch release. The increase and decrease buttons move _value
  * one step, whose size depends on the slider section the progress is in, and write DelayMsec at
- * once.
+ * once. A step that would pass a section limit ends on that limit instead.
  */
 namespace ValnoNex
 {
@@ -135,6 +135,30 @@
 			this._customSlider = this.FindViewById<CustomSlider>(Resource.Id.seekbar_option);
 		}
 
+		/// <summary>
+		/// Adds a signed button step to value, but ends on a section limit that the step would jump
+		/// over, because the step size is only meant for the section being left. Examples: 5950 with
+		/// a step of 100 gives 6000 (SLIDER_SECTION_SEC_MAX), and 11930 with a step of -65 gives
+		/// 11900 (SLIDER_SECTION_MIN_MAX). A value that is already on a limit moves a full step.
+		/// </summary>
+		private static double StepWithinSection(double value, int step)
+		{
+			double target = value + step;
+
+			foreach (int limit in new[] { SLIDER_SECTION_SEC_MAX, SLIDER_SECTION_MIN_MAX })
+			{
+				bool passesUpwards = value < limit && target > limit;
+				bool passesDownwards = value > limit && target < limit;
+
+				if (passesUpwards || passesDownwards)
+				{
+					return limit;
+				}
+			}
+
+			return target;
+		}
+
 		private void UpdateSeekBarValue(SeekBar seekBar, int progress, bool isSlided = false)
 		{
 			if (this._delayValue.SliderMinValue == REGULAR_SLIDER_MIN_VALUE && progress == 0)
@@ -184,7 +208,7 @@
 
 			if (!isSlided)
 			{
-				this._value += step;
+				this._value = StepWithinSection(this._value, step);
 				// Clamped to 1 for regular delays or 0 for trigger delays, and to the SeekBar
 				// maximum.
 				this._value = Math.Max(this._delayValue.SliderMinValue == REGULAR_SLIDER_MIN_VALUE ? SLIDER_MIN_VALUE : TRIGGER_SLIDER_MIN_VALUE, Math.Min(this._value, seekBar.Max));
